The small request types in the mobile API are declared in two styles. Some are single-line records, while the QR pairing, queue and launch requests are full classes with a property block. The video progress ticket also spells out the same path, length and last-write grouping twice.

Please make these declarations uniform and state each shape once. Existing code that builds or reads these types must keep compiling, and a value left out must still read as null. It is fine for the three requests to compare and print by value like their neighbours. Keep the header comment accurate.

The declarations here do one job, carrying a few values from one place to another, but they do it in two notations. ManualPairingRequest and MobileCloseRequest are positional records that fit on one line. QrPairingRequest, MobileQueueCommand and MobileLaunchCommand carry the same kind of data as sealed classes with a block of get/init properties. Nothing in those blocks goes beyond what a positional record generates, so a reader has to check each body only to find that it is plain storage.

The second repetition is in MobileVideoProgressTicket. The tuple of Path, Length and LastWriteUtc is written in full in the primary constructor and again as the type of the Original property. The two have to agree for the element names to mean the same thing, and only a comment on the property says why the three values travel together. One name for that shape removes the second spelling and gives the explanation a natural home.

For the three requests I want records, but a plain positional conversion has a trap. The current classes have an implicit parameterless constructor, so code may write an object initializer that sets only some of the properties. A record with required parameters would reject that. If every parameter has a default, the initializer form still compiles, because the constructor can be called with no arguments and the generated properties are init-only. I could instead keep the property block and only swap the class keyword for record, but that would leave the repetition where it is.

The default has to be null everywhere, because that is what an unset property gives today. Code and Authorization are already nullable, so this is direct. DeviceName is declared as a non-nullable string without an initial value, so it too reads as null when nobody sets it. I keep its declared type and write the default as null with the suppression operator. Changing it to a nullable string would be more candid, but it could raise new warnings wherever the value is consumed, and an empty string would be a different result. A short comment on the type states the behaviour instead.

These types are probably filled from JSON bodies. System.Text.Json handles this shape: with a single public constructor it binds parameters to the properties of the same name and uses the parameter default for anything absent. Take a body that supplies Revision as "r7" and ItemId as "42" and has no RequestId. Under the present class the first two are set and RequestId stays null. Under the record the constructor receives "r7", "42" and null, so the reader sees the same three values. Code that creates the types through a generic new() constraint would no longer compile, which is unlikely for request bodies but still has to be checked.

What does change is comparison and text form. Two MobileLaunchCommand instances, each with Token "a1" and Mode "resume", are unequal today because classes compare by reference; as records they are equal. ToString gives the type name today and will list the two values afterwards, as it already does for the neighbouring records. I accept both, since that is the convention the header describes for records, but it is worth checking that nothing prints these requests or relies on reference identity for them.

I do not turn MobileVideoProgressTicket into a record, although its constructor parameters are copied into properties in much the same way. Sequence and Revision are writable public fields, and generated equality would include them, so a ticket's hash code would shift as they advance. A class compared by reference is the right form for something that changes while it is held. The same reasoning covers ResumePlan, which the header already sets apart as a plain class with writable fields.

For the tuple I use an alias rather than a new record type. The ticket is built with job?.Original ?? file as its third argument, and those are tuples with their own element names, so a real type would force a conversion there. An alias is only another name for the same tuple type: a value such as ("clip.mkv", 1048576, stamp) passes in exactly as before, and Original.Path and Original.Length still read "clip.mkv" and 1048576. Aliasing a tuple type needs C# 12, which the primary constructor on this class already requires.

The header comment has to follow. It speaks of records and small classes for the commands, which stops being true once all of them are records. It also calls the writable members of both plain classes public fields and gives no reason for the split. I reword it to say that those two stay classes because they change after construction and are told apart by reference.

A test should pin the compatibility points. Each of the three requests should be constructible with an empty initializer and read null for every property, DeviceName included. Deserializing a partial body should give the supplied values and null for the rest, and a full body should round-trip unchanged. One equality check on two identical launch commands would document the new comparison. The alias needs no test of its own, since a mismatch in the tuple would fail to compile.

@@ -1,9 +1,9 @@
 /*
- * Declares the data types that the mobile API partial class passes around: records and small
- * classes for pairing, close, queue, launch and video-progress commands, plus private holders for
- * queue receipts, resume plans and video tickets. The records are immutable and compare by value.
- * ResumePlan and MobileVideoProgressTicket are plain classes, and each keeps a few public fields
- * writable after construction.
+ * Declares the data types that the mobile API partial class passes around: records for pairing,
+ * close, queue, launch and video-progress commands, plus private holders for queue receipts,
+ * resume plans and video tickets. The records are immutable and compare by value.
+ * ResumePlan and MobileVideoProgressTicket stay plain classes, because each keeps a few fields
+ * writable after construction and is told apart by reference.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -16,31 +16,25 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.DependencyInjection;
 
+// Groups the path, length and last-write time of an original video in one tuple so they are
+// stored and read together.
+using OriginalVideoFile = (string Path, long Length, DateTime LastWriteUtc);
+
 namespace FusePlayer.Services;
 
 internal static partial class QuabenorMobileApi
 {
     internal sealed record ManualPairingRequest(string? Authorization, string DeviceName);
-    internal sealed class QrPairingRequest
-    {
-        public string? Code { get; init; }
-        public string? Authorization { get; init; }
-        public string DeviceName { get; init; }
-    }
+    /// <summary>
+    /// Every value has a default, so a body may leave any of them out and an object initializer
+    /// may set only some. A value that is left out reads as null, DeviceName included.
+    /// </summary>
+    internal sealed record QrPairingRequest(string? Code = null, string? Authorization = null, string DeviceName = null!);
     private sealed record MobileOfflineProgress(string FileVersion, long Revision, long PositionMilliseconds, long DurationMilliseconds, bool Completed);
     internal sealed record MobileCloseRequest(string? Instance);
-    internal sealed class MobileQueueCommand
-    {
-        public string? Revision { get; init; }
-        public string? ItemId { get; init; }
-        public string? RequestId { get; init; }
-    }
+    internal sealed record MobileQueueCommand(string? Revision = null, string? ItemId = null, string? RequestId = null);
     private sealed record QueueReceipt(string Session, string ItemId, string Revision, DateTime Expires);
-    internal sealed class MobileLaunchCommand
-    {
-        public string? Token { get; init; }
-        public string? Mode { get; init; }
-    }
+    internal sealed record MobileLaunchCommand(string? Token = null, string? Mode = null);
     /// <summary>
     /// Token is a fresh GUID formatted as 32 hex digits without hyphens. Expires is set once at
     /// construction to ten minutes after the current UTC time. Only Accepted and Mode can change
@@ -72,15 +66,11 @@
     /// Session, Library, Original and Created are fixed at construction, while the public fields
     /// Sequence and Revision stay writable.
     /// </summary>
-    private sealed class MobileVideoProgressTicket(string session, string library, (string Path, long Length, DateTime LastWriteUtc) original, DateTime created, long revision)
+    private sealed class MobileVideoProgressTicket(string session, string library, OriginalVideoFile original, DateTime created, long revision)
     {
         public string Session { get; } = session;
         public string Library { get; } = library;
-        /// <summary>
-        /// Groups the path, length and last-write time in one tuple so they are stored and read
-        /// together.
-        /// </summary>
-        public (string Path, long Length, DateTime LastWriteUtc) Original { get; } = original;
+        public OriginalVideoFile Original { get; } = original;
         public DateTime Created { get; } = created;
         public long Sequence;
         public long Revision = revision;
